The device list built from a device symbol only works when IntegralDevices are nested one level deep. With deeper nesting, a device in the inner IntegralDevice gets a list that stops at that inner one, while the outer IntegralDevice gets a different list that leaves out anything below its direct children. Any device in the same chain of nested IntegralDevices should yield the same complete list: every nested IntegralDevice at any depth, each after whatever it contains, with the outermost one last. Hierarchies of one level must keep today's contents and order, and the comments should describe the new behaviour.

GetAllDevices makes a promise in its own comment: whichever kind of registered device it starts from, the same list comes back. The present code keeps that promise only for a shallow tree. It looks at exactly one parent to choose the root, and it looks at exactly one layer of children to fill the list. Both halves assume that an IntegralDevice never sits inside another one that itself has a parent or grandchildren of interest.

Take an IntegralDevice X that contains an IntegralDevice Y, which contains a plain device D. Starting from D today, the parent is Y, its type is IntegralDevice, so Y becomes the root. Y has no IntegralDevice children, so the list is just Y. Starting from Y, the parent is X, and the list is Y, X. Starting from X, whose own parent is not an IntegralDevice, the list is again Y, X. So D misses X entirely, although it belongs to the same hierarchy.

The downward half fails on its own too. Put a further IntegralDevice Z inside Y. From X the present loop sees Y but never enters it, so the result is Y, X and Z is lost. From Z the root is Y and the result is Z, Y, with X lost. Neither answer is complete, and no single starting point gives all three. Repairing only the climb or only the descent would still leave one of these gaps, so both have to change together.

For the climb I keep moving to the parent for as long as that parent exists and is an IntegralDevice, and I return the last symbol reached. When the immediate parent is of another type or absent, the loop never runs and the device is its own root, which matches the present conditional. GetSymbolTable already climbs parent by parent with no depth limit, so a small private method next to it fits how the class works. I don't fold the two together: one searches for the first ancestor of a kind, the other follows an unbroken run, and their stopping rules are opposite.

For the descent I use a recursive private method that first visits each IntegralDevice child and then adds the symbol it was given. That order is a deliberate choice. Today the children come first, in the order Children returns them, and the root is added last. Adding each device after its contents extends that rule to every level, so the root still closes the list. Adding parents first would read naturally but would reverse what a one-level hierarchy gives now. A queue that walks level by level would need an extra reversal step for no benefit, and the nesting is probably only a few levels deep, so recursion is safe.

With the new code the X, Y, Z, D example gives Z, Y, X from any of the four symbols. A flat case stays put: if X holds IntegralDevices A and B plus a plain device P, then starting from P gives A, B, X before and after, because neither A nor B contains an IntegralDevice. A lone device with no IntegralDevice parent and no IntegralDevice children still yields a list holding only itself.

There are boundaries I want to leave where they are. Children of other types are neither listed nor searched, so an IntegralDevice hidden beneath some other kind of symbol is not found from above, and the climb stops at the same gap from below. A plain device that has IntegralDevice children still lists them and itself, while starting from one of those children does not climb to the plain device, since its type is not IntegralDevice. That asymmetry exists today, and widening the root rule to cover it would alter results for ordinary one-level devices. The plain starting device D is likewise still absent from its own list, as it is now.

The public surface stays the same: the method keeps its name, its parameterless form and its List of ISymbol return type, and both helpers are private. DeviceInformation creates this object from its own device symbol, and that construction is unaffected. What a caller can notice is a longer list for deeper nesting, and a last element that is the outermost IntegralDevice instead of the immediate parent. Any consumer that treats the last entry as the direct parent still has to be checked for that case.

One small difference in how the tree is read is that Children is now enumerated on each nested IntegralDevice as well as on the root. The present code already enumerates it on a root that has nothing nested inside, so I expect an empty collection there, not a null one. The comments need to move with the behaviour: the file header speaks only of children of the root, and the remark inside the method describes the root as the direct parent. Both become false, so I rewrite them, fill in the empty returns text and mention the listing in the class summary.

Tests should build a small symbol tree from stand-in ISymbol objects. The main one asserts that D, Z, Y and X all return exactly Z, Y, X in that order. A second pins the flat hierarchy to A, B, X so the existing order can't drift. Two more cover a lone device, and a symbol of another type sitting between two IntegralDevices, where the inner device's list must stop at the inner one and the outer list must not include it.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the instrument a device symbol belongs to. It climbs ancestors to the
- * symbol table to read the instrument name, and it lists the root device together with any
- * IntegralDevice children of that root. Only the device symbol is held, so each call reads the
+ * symbol table to read the instrument name. It also climbs through nested IntegralDevices to the
+ * outermost one and lists that root device together with every IntegralDevice nested in it, at
+ * any depth. Only the device symbol is held, so each call reads the
  * symbol tree afresh.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Calvetix.ChromeleonLCDriver.CMMethodUI
 {
     /// <summary>
-    /// デバイスシンボルからシステム名を得る
+    /// デバイスシンボルからシステム名を得る。
+    /// また、同じ階層に属するIntegralDeviceを深さによらず列挙する。
     /// </summary>
     public class DeviceSymbolProperty
     {
@@ -45,6 +47,22 @@
 
         }
         /// <summary>
+        /// Climbs for as long as the parent is an IntegralDevice and returns the last symbol reached.
+        /// That is the outermost IntegralDevice of an unbroken chain, or the device itself when its
+        /// parent is missing or of another type.
+        /// </summary>
+        private ISymbol GetRootDevice()
+        {
+            ISymbol rootDeviceSymbol = _deviceSymbol;
+            ISymbol parentSymbol = rootDeviceSymbol.Parent;
+            while (parentSymbol != null && parentSymbol.Type == SymbolType.IntegralDevice)
+            {
+                rootDeviceSymbol = parentSymbol;
+                parentSymbol = rootDeviceSymbol.Parent;
+            }
+            return rootDeviceSymbol;
+        }
+        /// <summary>
         /// Climbs parent by parent with no depth limit and returns the first symbol table found, or
         /// null when the chain ends first.
         /// </summary>
@@ -67,26 +85,35 @@
         /// 1.デバイス直下のDeviceSymbol
         /// 2.IntegralDevice直下のDeviceSymbol
         /// ここでは、どちらを指定されても上記のいづれも返せるようにしておく。
+        /// IntegralDeviceが多段に入れ子になっている場合も、どの段を指定されても同じリストを返す。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 入れ子のIntegralDeviceすべて(内側が先)と、最後にルートデバイス
+        /// </returns>
         public List<ISymbol> GetAllDevices()
         {
 
-            // The root is the parent when that parent is an IntegralDevice, otherwise the device
-            // itself, so either kind of registered device yields the same list. Example: a device
-            // under IntegralDevice X yields X's IntegralDevice children followed by X.
-            ISymbol rootDeviceSymbol = _deviceSymbol.Parent != null && _deviceSymbol.Parent.Type == SymbolType.IntegralDevice ? _deviceSymbol.Parent : _deviceSymbol;
+            // Starting at the outermost IntegralDevice makes every device of a nested chain yield the
+            // same list. Example: with IntegralDevice Y inside IntegralDevice X, a device under Y,
+            // Y itself and X itself all yield Y followed by X.
             List<ISymbol> allDeviceList = new List<ISymbol>();
-            foreach (ISymbol one in rootDeviceSymbol.Children)
+            AddDeviceTree(GetRootDevice(), allDeviceList);
+            return allDeviceList;
+        }
+        /// <summary>
+        /// Adds the IntegralDevices nested in the given device, at every depth, and then the device
+        /// itself, so the root ends the list. Children of other types are neither added nor searched.
+        /// </summary>
+        private void AddDeviceTree(ISymbol deviceSymbol, List<ISymbol> deviceList)
+        {
+            foreach (ISymbol one in deviceSymbol.Children)
             {
                 if (one.Type == SymbolType.IntegralDevice)
                 {
-                    allDeviceList.Add(one);
+                    AddDeviceTree(one, deviceList);
                 }
             }
-            // The root is added last, after any IntegralDevice children of the root.
-            allDeviceList.Add(rootDeviceSymbol);
-            return allDeviceList;
+            deviceList.Add(deviceSymbol);
         }
 
     }
